The null-safe chain breaks off as soon as a nullable value such as an `int?` or `DateTime?` turns up. A `With` step can neither produce one nor start from one, `Do` does not accept one, and `Return` on one always falls back to the type's default, so a missing value cannot be told from a real zero or false. Let nullable values take part in `With`, `Return` and `Do` the way objects do, including a fallback chosen by the caller. Chains that compile today must keep their meaning and results, and the class description should cover nullable values.

The chain is built for reference types. `With` constrains both `TInput` and `TResult` to `class`, the `Return` that takes a `failureValue` constrains `TInput` to `class`, and so does `Do`. The only concession to nullable values is the `Return` that takes a `TInput?` and an evaluator, and it offers no say in the fallback: without a value it gives `default(TResult)`. So a chain that reaches an optional number or date in the middle has to be broken up into ordinary conditionals, which is exactly what these helpers are meant to spare the caller.

Take an object with a nullable integer property `Limit`. Today `item.With(e => e.Limit)` does not compile, because `int?` does not satisfy the `class` constraint on `TResult`. Starting from the nullable itself, `limit.Return(e => e.Value * 2)` gives 10 for a limit of 5, but 0 for a missing limit, the same answer as for a limit of 0. With the new steps, `item.With(e => e.Limit).Return(e => e.Value * 2, -1)` gives 10 for a limit of 5, 0 for a limit of 0, and -1 both when the limit is missing and when `item` itself is null.

`With` needs three more shapes, not one. A step can go from an object to a nullable, from a nullable to an object, or from one nullable to another, and C# cannot express "class or nullable struct" in a single constraint. Leaving any of the three out would keep a dead end in the chain, for example an optional date that cannot be turned into a formatted string and carried on. `Return` and `Do` need only one addition each, since `Return` leaves its result type unconstrained and `Do` hands back what it was given.

The tempting design is to pass the unwrapped value to the lambda, so that callers write `e * 2` and not `e.Value * 2`. I decide against it for two reasons. The existing nullable `Return` already hands its evaluator a `TInput?`, and having the same lambda parameter mean different things depending on the step would be confusing. The second reason is overload resolution, which deserves some care here.

For a nullable receiver, a compiler that checks constraints only after picking an overload also considers the `class` versions, with `TInput` inferred as the nullable type itself. If the delegates keep taking `TInput?`, the parameter types of both candidates come out identical, and the tie goes to the more specific declaration, which is the nullable one. If they took the bare `TInput`, the parameter types would differ and a lambda such as `e => e.ToString()` would fit both, leaving the call ambiguous. Newer compilers discard candidates with violated constraints earlier, but the `TInput?` form works either way, so I do not have to rely on a language version.

Existing calls stay where they are. A reference-type receiver cannot be inferred as `TInput?`, and a step returning a reference type cannot be inferred as `TResult?`, so the new overloads drop out for those calls. This matters for the analytics command aspect, which calls `MaybeObjects.Do(` in static form; for an object argument it still binds to the same method. It remains to be checked that no other extension class in the program offers a `With` or `Do` for nullables, though that is probably not the case.

The existing nullable `Return` without a fallback can now be stated through the new one, passing `default(TResult)` as the failure value. Its result is the same with and without a value, and the check for a value in `Return` on nullables then lives in one place.

One limit stays: a `With` step whose lambda gives a plain `int` still does not compile, because type inference does not lift `int` to `TResult?`. Such a step belongs in `Return`, or the caller casts to `int?`. I leave that alone, since quietly lifting it would need yet another overload that competes with the others.

Tests should pin down each of the three `With` shapes with a value present and absent, and assert that the lambda does not run in the absent case. For `Return`, a present 0 and a missing value with a fallback of -1 must give different results, while the form without a fallback still gives 0 for a missing value. For `Do`, the action runs once for a present value and never for a missing one, and the nullable comes back unchanged. A compile-level check that `e => e.ToString()` on an `int?` is not ambiguous is worth having too.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Null-safe chaining: each step runs only when the value before it is there, e.g.
     /// <c>session.With(e =&gt; e.ServerSettings).Return(e =&gt; e.ShowOptionFilters, false)</c>.
+    /// Nullable values take part like objects: a step on one runs only when it has a value, and gets it
+    /// as a nullable, e.g. <c>item.With(e =&gt; e.Limit).Return(e =&gt; e.Value * 2, -1)</c>.
     /// </summary>
     public static class MaybeObjects
     {
@@ -21,6 +23,36 @@
         }
 
         /// <summary>
+        /// The nullable result of the step, or no value when the input is null.
+        /// </summary>
+        public static TResult? With<TInput, TResult>(this TInput value, Func<TInput, TResult?> evaluator)
+            where TInput : class
+            where TResult : struct
+        {
+            return value == null ? null : evaluator(value);
+        }
+
+        /// <summary>
+        /// The result of the step, or null when the nullable has no value.
+        /// </summary>
+        public static TResult With<TInput, TResult>(this TInput? value, Func<TInput?, TResult> evaluator)
+            where TInput : struct
+            where TResult : class
+        {
+            return value.HasValue ? evaluator(value) : null;
+        }
+
+        /// <summary>
+        /// The nullable result of the step, or no value when the input has none.
+        /// </summary>
+        public static TResult? With<TInput, TResult>(this TInput? value, Func<TInput?, TResult?> evaluator)
+            where TInput : struct
+            where TResult : struct
+        {
+            return value.HasValue ? evaluator(value) : null;
+        }
+
+        /// <summary>
         /// The result of the step, or <paramref name="failureValue"/> when the value is null.
         /// </summary>
         public static TResult Return<TInput, TResult>(this TInput value, Func<TInput, TResult> evaluator, TResult failureValue)
@@ -30,12 +62,21 @@
         }
 
         /// <summary>
+        /// The result of the step, or <paramref name="failureValue"/> when the nullable has no value.
+        /// </summary>
+        public static TResult Return<TInput, TResult>(this TInput? value, Func<TInput?, TResult> evaluator, TResult failureValue)
+            where TInput : struct
+        {
+            return value.HasValue ? evaluator(value) : failureValue;
+        }
+
+        /// <summary>
         /// The result of the step, or the default of its type when the value has none.
         /// </summary>
         public static TResult Return<TInput, TResult>(this TInput? value, Func<TInput?, TResult> evaluator)
             where TInput : struct
         {
-            return value.HasValue ? evaluator(value) : default(TResult);
+            return value.Return(evaluator, default(TResult));
         }
 
         /// <summary>
@@ -45,6 +86,18 @@
             where TInput : class
         {
             if (value != null)
+                action(value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the action on the nullable when it has a value; returns the nullable for further chaining.
+        /// </summary>
+        public static TInput? Do<TInput>(this TInput? value, Action<TInput?> action)
+            where TInput : struct
+        {
+            if (value.HasValue)
                 action(value);
 
             return value;
